A row of this view carries Saldo, Anticipo, DebitoExt and CreditoExt only as separate columns. Anyone who needs the balance left after the advance, or the net foreign movement, must do the arithmetic, decide what null means and listen to several columns to stay current. Please let the row offer these itself, read-only, as SaldoNeto, TieneSaldoPendiente and MovimientoExt. A missing Saldo gives no net balance and nothing pending; a missing Anticipo counts as zero. Bound screens should be notified when these values change. What the row serializes, its tracking and the untracked copy must stay as they are.

The row exposes its amounts as independent columns. The setters for Saldo, Anticipo, DebitoExt and CreditoExt each compare, store and call OnPropertyChanged with their own name, and nothing relates one amount to another. A screen that shows what is still owed after the advance has to subtract by itself and subscribe to two column names to keep the figure fresh.

The null handling is where separate copies of that arithmetic go wrong. Saldo and Anticipo are both decimal?, so a plain Saldo - Anticipo is lifted. With Saldo at 100 and Anticipo null it yields null, although a missing advance should leave 100 owed. The opposite trap is the test for something outstanding: in C#, a null decimal? compared with != 0 is true, so a row with no balance looks as if it had one.

The program already cares about this question: a service method selects the rows of one IdEncab whose Saldo is not 0. I take the same meaning of pending, namely different from zero, so a negative net balance also counts. What changes is that the question is put to the balance after the advance, and that null is answered explicitly as not pending. That query itself keeps reading Saldo and is unaffected.

I settle on three read-only properties. SaldoNeto is Saldo less Anticipo, null when Saldo is null and treating a null Anticipo as zero. TieneSaldoPendiente says whether SaldoNeto has a value other than zero. MovimientoExt is DebitoExt less CreditoExt; both are plain decimals, so it always has a value.

Pairing Saldo with Anticipo rests on an inference. The foreign amounts carry the Ext suffix and these two do not, so they are probably in the same currency. For that reason I do not subtract Anticipo from SaldoExt, and I leave SaldoExt out of the derived figures altogether. Somebody who knows the view should confirm the pairing.

The values are computed on each read from the backing fields instead of being stored. A stored total would need refreshing in the setter of each of its inputs, and could drift from them. Computing also means that a handler reacting to Saldo already sees the matching SaldoNeto, because the field is assigned before the event goes out.

Notification needs more thought. The obvious way is to call OnPropertyChanged a second time with the derived name, but that method also moves the tracker to Modified. A derived amount is not a column, and its announcement has no business touching the tracker; the column's own call has already done what is needed. So I split the raising of the event into a private RaisePropertyChanged, which OnPropertyChanged calls after its tracker step. The state still changes before the event, and the argument and the null check on the handlers are the same as now.

The setters announce only real changes, and I want the derived names to follow that rule. Setting Anticipo from null to 0 is a change of the column, but SaldoNeto is the same before and after. The Saldo and Anticipo setters therefore take the net balance before assigning, and a shared helper compares it with the new one. TieneSaldoPendiente is announced only when its answer flips, so Saldo going from 100 to 50 with no advance announces SaldoNeto and not the flag.

For DebitoExt and CreditoExt no comparison is needed. Each setter enters its block only when its column differs, and the other operand stays put, so for ordinary amounts the difference moves too. Those two setters simply raise MovimientoExt after their own name.

Take Saldo at 100 and Anticipo null, then set Anticipo to 100. Today a subscriber hears Anticipo and nothing else, and has to work out for itself that nothing is left. With the new lines SaldoNeto goes from 100 to 0 and TieneSaldoPendiente from true to false, and the subscriber hears Anticipo, SaldoNeto and TieneSaldoPendiente in that order. For the foreign side, DebitoExt at 250 with CreditoExt going from 0 to 100 now raises only CreditoExt; afterwards it also raises MovimientoExt, which reads 150.

Serialization must not move. The neighbouring columns are marked DataMember, and the new properties are not, so a data contract ignores them and neither clients nor saved rows see anything new. They have no setter, so nothing can write them back either. While a row is being read the setters run as before, and since nobody has probably subscribed by then, the extra raising amounts to a null check. The untracked copy keeps its present content, because its type probably lacks such members and any reader of the copy can derive the same figures.

There are limits worth writing down. The properties exist only on a loaded row, so a database query cannot filter on them and has to go on using the columns; I put that in the region's comment. A grid that builds its columns from all public properties would show three more, which has to be checked in the screens. And the Saldo and Anticipo setters now perform a subtraction, which could overflow for values near the limits of decimal; real balances are nowhere near that, so I add no handling for it.

If a caller updates Saldo and then Anticipo, subscribers see an intermediate SaldoNeto between the two assignments. That is true of any figure calculated from column events today, and grouping assignments would be a different feature. If a handler for Saldo itself sets Anticipo, SaldoNeto may be announced twice, and each time the value read is the current one, so I accept that.

A test should pin down the null cases first: Saldo null gives a null SaldoNeto and a false flag whatever Anticipo holds, while Saldo 100 with Anticipo null gives 100 and true. Next, Saldo 50 with Anticipo 80 gives -30 and still true. Then the order and number of events for the examples above, with silence on SaldoNeto when Anticipo goes from null to 0. Finally, a tracked row in the Added state should still be Added after Anticipo changes, and a serialized row should contain none of the three names.

@@ -6,6 +6,11 @@
  * only reads properties, so taking a copy neither changes the tracker nor notifies anyone. The
  * deserialization callbacks set IsDeserializing while the row is being read and turn tracking on
  * when reading is complete.
+ *
+ * Besides the columns, the row derives SaldoNeto, TieneSaldoPendiente and MovimientoExt from them.
+ * These are computed on each read and are not serialized. The setters of the columns they depend
+ * on also raise PropertyChanged for them, through RaisePropertyChanged, which leaves the
+ * ChangeTracker alone.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +86,10 @@
                 // and the stored value keeps its scale.
                 if (_saldo != value)
                 {
+                    decimal? saldoNetoAnterior = SaldoNeto;
                     _saldo = value;
                     OnPropertyChanged("Saldo");
+                    RaiseSaldoNetoChanged(saldoNetoAnterior);
                 }
             }
         }
@@ -224,6 +231,7 @@
                 {
                     _debitoExt = value;
                     OnPropertyChanged("DebitoExt");
+                    RaisePropertyChanged("MovimientoExt");
                 }
             }
         }
@@ -239,6 +247,7 @@
                 {
                     _creditoExt = value;
                     OnPropertyChanged("CreditoExt");
+                    RaisePropertyChanged("MovimientoExt");
                 }
             }
         }
@@ -252,14 +261,81 @@
             {
                 if (_anticipo != value)
                 {
+                    decimal? saldoNetoAnterior = SaldoNeto;
                     _anticipo = value;
                     OnPropertyChanged("Anticipo");
+                    RaiseSaldoNetoChanged(saldoNetoAnterior);
                 }
             }
         }
         private decimal? _anticipo;
 
         #endregion
+
+        #region Derived Amounts
+
+        // These are not columns of the view: without DataMember they stay out of the serialized
+        // row, and they can only be read on a loaded row, not used inside a database query.
+
+        /// <summary>
+        /// Saldo less Anticipo. Null when Saldo is null; a null Anticipo counts as zero.
+        /// </summary>
+        public decimal? SaldoNeto
+        {
+            get
+            {
+                if (!_saldo.HasValue)
+                {
+                    return null;
+                }
+                return _saldo.Value - (_anticipo ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when SaldoNeto has a value other than zero. A negative balance, where the advance
+        /// exceeds Saldo, is pending too.
+        /// </summary>
+        public bool TieneSaldoPendiente
+        {
+            get { return EsPendiente(SaldoNeto); }
+        }
+
+        /// <summary>
+        /// DebitoExt less CreditoExt; negative when the credit is the larger one.
+        /// </summary>
+        public decimal MovimientoExt
+        {
+            get { return _debitoExt - _creditoExt; }
+        }
+
+        private static bool EsPendiente(decimal? saldoNeto)
+        {
+            // HasValue is needed because null != 0 is true for decimal?.
+            return saldoNeto.HasValue && saldoNeto.Value != 0m;
+        }
+
+        /// <summary>
+        /// Called by the setters of Saldo and Anticipo with the net balance from before the
+        /// assignment. Raises only the derived properties whose value is now different.
+        /// </summary>
+        private void RaiseSaldoNetoChanged(decimal? anterior)
+        {
+            // Example: Anticipo going from null to 0 changes the column but not the net balance,
+            // so nothing is raised here.
+            decimal? actual = SaldoNeto;
+            if (anterior != actual)
+            {
+                RaisePropertyChanged("SaldoNeto");
+                if (EsPendiente(anterior) != EsPendiente(actual))
+                {
+                    RaisePropertyChanged("TieneSaldoPendiente");
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Plain copy of this row, as the REST service returns it.
         /// </summary>
@@ -298,6 +374,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies subscribers without touching the ChangeTracker. Derived properties use it
+        /// directly, since the column behind them has already updated the state.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
